A point that lies a little way off the body is still placed through its nearest triangle, but one that lies farther off gets nothing. The nearest-triangle search gives up after 64 grid shells. Project then returns false, leaves the point where it was, and adds to no counter, although the body has a perfectly good mesh. Reaching that limit is also very slow, because the search walks every cell of a growing cube even where no triangle can be. Any point, however far from the body, should find its nearest triangle, and the search should not waste time on empty space.

Today Nearest puts the point in its grid cell and widens in shells, with r running from 0 to 63. For each shell it loops dx, dy and dz over the full cube from −r to r and skips every cell whose Chebyshev offset is not exactly r. It looks each remaining cell up in _grid and measures every listed triangle. After a shell it stops if a triangle was found and the best distance is at most r·_h. This stopping rule is sound. A cell beyond shell r lies at least r cells away, wherever the point sits inside its own cell.

The weakness is the fixed bound. If no listed cell lies within 63 shells, Nearest returns −1. ProjectCore then sets onSurface to p and the normal to Vec3.UnitZ and returns false, and Exact, Slow and MeshOnly all stay where they were. The documentation of Project says it fails only where there is no mesh to go by, and the counter comment treats "no triangle" as the only way to escape counting. A body with a mesh therefore breaks both promises as soon as a point lies about 64 cell widths off it. With the cell at twice the mean first-edge length, that can be a small distance on a finely meshed part.

The second weakness is cost. Shell r walks (2r+1)³ candidate cells to find its few shell cells, so the whole search is quartic in the radius. Over 64 shells that is the sum of the first 64 odd cubes, 64²·(2·64²−1) = 33,550,336 loop iterations in the worst case. Almost all of them land in cells that cannot hold a triangle, because they lie outside the mesh's extent altogether. Simply raising the 64 would make far points succeed, but only by making that quartic walk longer, so raising the limit is not the answer.

What I want instead is for the search to know where the triangles can be. While the constructor lists each triangle under every cell its bounding box touches, it can also keep the lowest and highest key seen on each axis. That gives a box of keys, stored as _lo and _hi, outside which _grid has no entries. From the point's cell I can then compute two shells. The first is the shell that first touches the box: the largest, over the three axes, of the gap between the point's key and the box's range. The last is the shell that contains the box's farthest corner. Shells before the first are empty by construction, and after the last nothing remains unvisited. So the loop runs between those two with no arbitrary cap.

Within a shell I visit only cells that are both on the shell and inside the box. I clip the x, y and z ranges to the box. For each (x, y) pair on a side of the shell, where |x − c.X| or |y − c.Y| equals r, every clipped z belongs to the shell. For the pairs strictly inside, only the layers at c.Z − r and c.Z + r do, and only where those layers fall within the box. This walks each shell cell once. At r = 0 the single cell counts as a side, so the point's own cell is visited exactly as before.

Even clipped, a shell far from a large, dense box can hold many cells. The whole point of the grid is to look at fewer triangles than a plain scan would. So before each shell I compute how many cells of the box it meets, as the clipped cube volume at r minus the one at r − 1, using a per-axis span that is never negative. If that count exceeds the number of triangles, I measure every triangle once and stop, since the scan already yields the global nearest. I compute these counts in doubles so that huge boxes on a minimal cell size cannot overflow a long. I did consider a k-d tree or a bounding-volume hierarchy. Either would replace the grid and the per-face bookkeeping it feeds, and that is far more than the problem asks for.

The triangle measurement and the per-face stamp bookkeeping move into a small helper. It is shared by the cell visitor and by the scan, so both paths record the best triangle and each face's nearest entry in exactly the same way. The comment about onlyFace refreshing only its own entry moves with it. One visible consequence is that a full scan records an entry for every face under the current stamp, not only for faces whose cells the shells reached. ProjectCore still keeps only faces within reach, that is, the own mesh distance plus a quarter cell. The candidates it gathers after a scan are therefore the true close faces, and I adjust its comment about which faces can count.

Beside calls Nearest with onlyFace set, and it only ever asks about a face that owns the triangle just found, so the face is guaranteed to have triangles. The search now runs until that face's triangle is found or a scan settles it. It can no longer give −1 after 64 shells because the face's triangles happened to lie farther than that from the surface point.

Edge cases. With no triangles at all, the box stays inverted (MaxValue low, MinValue high), so Nearest returns −1 before touching it, with onMesh still p, as today. Because onMesh is an out parameter, I track the best point in a local and assign it once at the end. A triangle listed in several cells may be measured more than once, as today, and a later measurement replaces the best only when strictly nearer, so the result does not change. A scan that follows partly visited shells can re-measure those triangles, which is harmless for the same reason.

For a point near the body nothing observable changes. Suppose the point sits inside the box and a triangle lies in its own cell at 0.0004 with _h = 0.001. Then r = 0 finds it. The test best ≤ 0·_h fails, so shell 1 is visited too, clipped to the box. If nothing nearer turns up, 0.0004 ≤ 0.001 stops the search there. The same triangle and point come back as before, and the per-face entries are the ones recorded from those two shells.

For a far point the difference is the whole outcome. Take _h = 0.001 and a point about 0.1 beyond the body along x, so the box begins about 100 cells from its cell. Today all 64 shells are empty after tens of millions of iterations, and Project returns false with the point unmoved. With the new search the loop starts at shell 100. If the box's near face spans 50 by 50 cells and the body has fewer than 2,500 triangles, the first shell already exceeds the triangle count and a single scan finds the nearest. Otherwise the clipped shell finds it directly. ProjectCore then goes on to the exact, slow or mesh route and one of the counters grows. I update the class header and the counter comment so that they describe this.

Tests should pin down that a point many hundreds of cells from a small mesh is projected and counted, not left behind. They should also check that points near and inside the mesh give exactly the same triangle, mesh point and per-face entries as a brute-force nearest over all triangles. The forced-scan path deserves its own test: a point beside a dense mesh, whose result must match brute force. So does onlyFace, where Beside must find its face's nearest triangle even when that face lies far from the queried point. Finally, an empty soup list must still make Project return false with the point unchanged and the normal along Z.

@@ -3,8 +3,10 @@
  * surface. For each point the nearest triangle is found first, then its face's exact surface is
  * tried. With AcrossFaces set, another nearby face's exact point may win if it matches its own
  * mesh better. Failing both, the slow callback is tried and finally the mesh point is kept. The
- * nearest search also records each face's closest triangle for the cross-face step, and public
- * counters tally the route each point took.
+ * nearest search widens only over the box of occupied cells, so a point however far off still
+ * finds its triangle, and it scans every triangle once a shell would cost more. It also records
+ * each face's closest triangle for the cross-face step, and public counters tally the route each
+ * point took.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         private readonly double _h;
 
         /// <summary>
-        /// These counts only grow across calls, and a point that finds no triangle adds to none of
-        /// them.
+        /// These counts only grow across calls, and a point adds to none of them only where the
+        /// body has no triangles at all.
         /// </summary>
         public int Exact, Slow, MeshOnly;
         /// <summary>
@@ -50,6 +52,9 @@
         private struct Tri { public Vec3 A, B, C, N; public int Face; }
         private readonly List<Tri> _tris = new List<Tri>();
         private readonly Dictionary<(long, long, long), List<int>> _grid = new Dictionary<(long, long, long), List<int>>();
+        // The lowest and highest cell keys any triangle is listed under; no cell outside this box
+        // holds one. With no triangles the box stays inverted.
+        private readonly (long X, long Y, long Z) _lo, _hi;
 
         // The nearest triangle of each face found by the last nearest-point search; a stamp tells which entries
         // belong to that search.
@@ -101,6 +106,7 @@
             // The cell is twice the mean length of each kept triangle's first edge, at least 1e-6;
             // a mean edge of 0.0005 gives 0.001.
             _h = Math.Max(1e-6, 2 * len / Math.Max(1, count));
+            (long X, long Y, long Z) boxLo = (long.MaxValue, long.MaxValue, long.MaxValue), boxHi = (long.MinValue, long.MinValue, long.MinValue);
             for (int i = 0; i < _tris.Count; i++)
             {
                 var t = _tris[i];
@@ -108,6 +114,8 @@
                 // has to visit the cells around a point.
                 var lo = Key(new Vec3(Math.Min(t.A.X, Math.Min(t.B.X, t.C.X)), Math.Min(t.A.Y, Math.Min(t.B.Y, t.C.Y)), Math.Min(t.A.Z, Math.Min(t.B.Z, t.C.Z))));
                 var hi = Key(new Vec3(Math.Max(t.A.X, Math.Max(t.B.X, t.C.X)), Math.Max(t.A.Y, Math.Max(t.B.Y, t.C.Y)), Math.Max(t.A.Z, Math.Max(t.B.Z, t.C.Z))));
+                boxLo = (Math.Min(boxLo.X, lo.X), Math.Min(boxLo.Y, lo.Y), Math.Min(boxLo.Z, lo.Z));
+                boxHi = (Math.Max(boxHi.X, hi.X), Math.Max(boxHi.Y, hi.Y), Math.Max(boxHi.Z, hi.Z));
                 for (long x = lo.X; x <= hi.X; x++)
                 for (long y = lo.Y; y <= hi.Y; y++)
                 for (long z = lo.Z; z <= hi.Z; z++)
@@ -116,9 +124,57 @@
                     list.Add(i);
                 }
             }
+            _lo = boxLo; _hi = boxHi;
         }
 
         private (long X, long Y, long Z) Key(Vec3 p) => ((long)Math.Floor(p.X / _h), (long)Math.Floor(p.Y / _h), (long)Math.Floor(p.Z / _h));
+
+        /// <summary>
+        /// How many cells apart a key is from the box's range on one axis; zero inside it.
+        /// </summary>
+        private static long Gap(long c, long lo, long hi) => c < lo ? lo - c : c > hi ? c - hi : 0;
+
+        /// <summary>
+        /// How many cells apart a key is from the farther end of the box's range on one axis.
+        /// </summary>
+        private static long Far(long c, long lo, long hi) => Math.Max(Math.Abs(c - lo), Math.Abs(hi - c));
+
+        /// <summary>
+        /// How many keys of the box's range on one axis lie within r of the key.
+        /// </summary>
+        private static double Span(long c, long r, long lo, long hi) => Math.Max(0L, Math.Min(c + r, hi) - Math.Max(c - r, lo) + 1);
+
+        /// <summary>
+        /// How many cells of the box lie within r cells of the given one; zero for a negative r.
+        /// </summary>
+        private double Covered((long X, long Y, long Z) c, long r) => r < 0 ? 0
+            : Span(c.X, r, _lo.X, _hi.X) * Span(c.Y, r, _lo.Y, _hi.Y) * Span(c.Z, r, _lo.Z, _hi.Z);
+
+        /// <summary>
+        /// Measures every triangle listed in one cell for a nearest search.
+        /// </summary>
+        private void Visit((long, long, long) cell, Vec3 p, int onlyFace, ref double best, ref int bestTri, ref Vec3 onMesh)
+        {
+            if (!_grid.TryGetValue(cell, out var list)) return;
+            foreach (int i in list) Consider(i, p, onlyFace, ref best, ref bestTri, ref onMesh);
+        }
+
+        /// <summary>
+        /// Measures one triangle for a nearest search, keeping the best so far and its face's nearest.
+        /// </summary>
+        private void Consider(int i, Vec3 p, int onlyFace, ref double best, ref int bestTri, ref Vec3 onMesh)
+        {
+            var t = _tris[i];
+            if (onlyFace >= 0 && t.Face != onlyFace) return;
+            var q = SurfaceLattice.ClosestOnTriangle(p, t.A, t.B, t.C);
+            double d = (q - p).Length;
+            if (d < best) { best = d; bestTri = i; onMesh = q; }
+            // Each face met records its nearest triangle and point under the current stamp. With
+            // onlyFace set, only that face's entry is refreshed, yet the new stamp still leaves
+            // every other face's entry stale.
+            if (_faceStamp[t.Face] != _stamp || d < _faceDist[t.Face])
+            { _faceStamp[t.Face] = _stamp; _faceDist[t.Face] = d; _faceTri[t.Face] = i; _facePoint[t.Face] = q; }
+        }
 
         /// <param name="onlyFace">Only triangles of this face answer, where it is not negative.</param>
         private int Nearest(Vec3 p, out Vec3 onMesh, int onlyFace = -1)
@@ -127,34 +183,46 @@
             _stamp++;
             var best = double.MaxValue;
             int bestTri = -1;
+            var bestP = p;
             onMesh = p;
-            // Cells are visited in shells r cells out from the point's own. Every cell beyond
-            // shell r lies at least r cells away, so once the best distance is within r·_h no
-            // farther triangle can beat it. Sixty-four empty shells give -1.
-            for (int r = 0; r < 64; r++)
-            {
-                for (long dx = -r; dx <= r; dx++)
-                for (long dy = -r; dy <= r; dy++)
-                for (long dz = -r; dz <= r; dz++)
-                {
-                    if (Math.Max(Math.Abs(dx), Math.Max(Math.Abs(dy), Math.Abs(dz))) != r) continue;
-                    if (!_grid.TryGetValue((c.X + dx, c.Y + dy, c.Z + dz), out var list)) continue;
-                    foreach (int i in list)
+            if (_tris.Count == 0) return -1;
+            // Cells are visited in shells r cells out from the point's own. Only cells inside the
+            // box of listed cells hold triangles, so the shells short of that box are skipped and
+            // the search ends with the shell holding its farthest corner. Every cell beyond shell
+            // r lies at least r cells away, so once the best distance is within r·_h no farther
+            // triangle can beat it.
+            long first = Math.Max(Gap(c.X, _lo.X, _hi.X), Math.Max(Gap(c.Y, _lo.Y, _hi.Y), Gap(c.Z, _lo.Z, _hi.Z)));
+            long last = Math.Max(Far(c.X, _lo.X, _hi.X), Math.Max(Far(c.Y, _lo.Y, _hi.Y), Far(c.Z, _lo.Z, _hi.Z)));
+            for (long r = first; r <= last; r++)
+            {
+                // A shell meeting more cells of the box than there are triangles costs more than
+                // measuring every triangle once, and that scan finds the nearest outright.
+                if (Covered(c, r) - Covered(c, r - 1) > _tris.Count)
+                {
+                    for (int i = 0; i < _tris.Count; i++) Consider(i, p, onlyFace, ref best, ref bestTri, ref bestP);
+                    break;
+                }
+                long x0 = Math.Max(c.X - r, _lo.X), x1 = Math.Min(c.X + r, _hi.X);
+                long y0 = Math.Max(c.Y - r, _lo.Y), y1 = Math.Min(c.Y + r, _hi.Y);
+                long z0 = Math.Max(c.Z - r, _lo.Z), z1 = Math.Min(c.Z + r, _hi.Z);
+                for (long x = x0; x <= x1; x++)
+                for (long y = y0; y <= y1; y++)
+                {
+                    if (Math.Abs(x - c.X) == r || Math.Abs(y - c.Y) == r)
                     {
-                        var t = _tris[i];
-                        if (onlyFace >= 0 && t.Face != onlyFace) continue;
-                        var q = SurfaceLattice.ClosestOnTriangle(p, t.A, t.B, t.C);
-                        double d = (q - p).Length;
-                        if (d < best) { best = d; bestTri = i; onMesh = q; }
-                        // Each face met records its nearest triangle and point under the current
-                        // stamp. With onlyFace set, only that face's entry is refreshed, yet the
-                        // new stamp still leaves every other face's entry stale.
-                        if (_faceStamp[t.Face] != _stamp || d < _faceDist[t.Face])
-                        { _faceStamp[t.Face] = _stamp; _faceDist[t.Face] = d; _faceTri[t.Face] = i; _facePoint[t.Face] = q; }
+                        // On a side of the shell every z of the box belongs to it.
+                        for (long z = z0; z <= z1; z++) Visit((x, y, z), p, onlyFace, ref best, ref bestTri, ref bestP);
                     }
+                    else
+                    {
+                        // Inside the sides only the bottom and top layers do, where the box has them.
+                        if (c.Z - r >= _lo.Z && c.Z - r <= _hi.Z) Visit((x, y, c.Z - r), p, onlyFace, ref best, ref bestTri, ref bestP);
+                        if (c.Z + r >= _lo.Z && c.Z + r <= _hi.Z) Visit((x, y, c.Z + r), p, onlyFace, ref best, ref bestTri, ref bestP);
+                    }
                 }
                 if (bestTri >= 0 && best <= r * _h) break;
             }
+            onMesh = bestP;
             return bestTri;
         }
 
@@ -237,7 +305,7 @@
                 List<(int Tri, Vec3 M)> close = null;
                 // The close faces are gathered here, before any Beside call, because Beside's new
                 // search makes these entries stale. Only faces whose cells the main search reached
-                // can count.
+                // can count; where it fell back to scanning every triangle, that is every face.
                 for (int f = 0; f < _faces; f++)
                 {
                     if (f == tri.Face || _faceStamp[f] != _stamp || _faceDist[f] > reach) continue;
